The consumer tests check that completion is reported only once in just one situation: a busy consumer that is stopped while its queue is full. A consumer stopped while all three workers sit idle is only checked to report completion at least once. The failing-item test, which ends with Dispose, does not count completions at all. Both consumers could raise completion once per worker, or once more after an item throws, and still pass. The tests should require exactly one completion per consumer on every path: busy stop, idle stop, and Dispose after a failure.

The shared helper already guards against a duplicate completion in the busy scenario. It increments `completeCount` inside the completion callback. After the gate opens and all fifty items are processed, it sleeps a further 100 ms and asserts that the count is 1. The comment there says this shows completion is raised once and not once per worker. The idle part of the same helper drops that guard. It passes `idleCompleted.Set` as the callback and only asserts that `idleCompleted.Wait(Wait)` succeeds. An event that is set three times looks the same as one set once, so that assertion cannot tell one completion from three.

The idle path is where a per-worker completion is most likely to slip through. Three workers blocked on an empty queue all wake at Stop, and each could decide it is the last one out. With the present lines, a consumer that raises completion three times on an idle stop passes. `idleCompleted` is simply set three times and the `Wait` returns true. With a counter in place, the same consumer leaves the count at 3 after the settling sleep, and the test fails. A correct consumer leaves it at 1 and passes as before.

The failing-item test has a similar gap on another path. It subscribes `completed.Set` directly. It then checks that `completed.Wait(Wait)` succeeds, that `processed` equals a, b, that exactly one `ArgumentException` was reported, and that Produce after Dispose throws. A consumer whose worker raised completion from its exception handling when "bad" threw would still pass, as long as Dispose raised it again later. With a count, that consumer shows 2 after the 100 ms wait, while a correct one shows 1. The test already uses a single worker, so any count above one is a duplicate from the failure path or from Dispose. It cannot be one report per worker.

I am following the pattern the busy scenario already uses: an `Interlocked.Increment` on a local counter inside the callback, the event still set for the wait, then a 100 ms sleep before the equality check. That keeps all three checks reading alike. I considered making the idle stop reuse the busy scenario's `completeCount` and asserting 2 at the end. That would tie the two consumers together and make a failure harder to read, so each consumer gets its own counter. I also considered asserting that `completed` is not set before Dispose in the failing-item test. That would assume completion is never raised merely because the queue runs empty, and nothing in these tests pins that down. I leave it out.

This rests on one assumption: completion is raised exactly once per Stop or Dispose, and never otherwise while the consumer runs. The comment "Dispose, like Stop, drains the queue before completion is raised" and the busy scenario's `Assert.Equal(1, completeCount)` both point that way. I still have to check that the Common consumer behaves so on the Dispose path. The server copy is only driven through the helper, so the new idle check covers it too, while the failing-item test stays on the Common class as before.

No existing check is loosened. The `idleCompleted.Wait(Wait)` assertion stays, as do the `processed`, `failures` and Produce-after-Dispose assertions. The new count assertions come after them, so a consumer that never completes still fails on the wait and not on the count. The callback the helper passes to `start` keeps its type, a plain `Action`, so neither factory lambda in the two facts needs to change.

Two comments become inaccurate and need mending. The helper's summary says only that no stop is reported as a failure. It should say that every stop, busy or idle, reports completion exactly once. The file header describes the further test as covering a failing item, a null item and Produce after Dispose. It should also mention that completion is reported once there.

What the tests pin down afterwards is this. For both classes, an idle stop of three workers yields exactly one completion. For the Common class, a single worker that meets a throwing item and is then disposed yields exactly one completion after draining a and b. The 100 ms settling sleeps add about 100 ms per consumer to the run, which is what the busy scenario already pays.

@@ -1,7 +1,8 @@
 /*
  * Runs one scenario against both DataConsumer classes, EVMETOR.Common's and WCF.Server's, through
  * a helper that receives each started consumer's Produce and Stop. A further test covers, on the
- * Common one, a failing item, a null item and Produce after Dispose.
+ * Common one, a failing item, a null item and Produce after Dispose, and that the failure does not
+ * add a second completion to the one Dispose raises.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Runs three started workers, given as their Produce and Stop, through one job; then stops
-        /// three idle ones. No stop is reported as a failure.
+        /// three idle ones. Each stop, busy or idle, reports completion exactly once, and no stop is
+        /// reported as a failure.
         /// </summary>
         private static void AssertProcessesEachItemOnceAndDrainsOnStop(
             Func<Action<object>, Action, Action<Exception>, (Action<object> Produce, Action Stop)> start)
@@ -70,11 +72,17 @@
             Assert.Equal(1, completeCount);
 
             var idleCompleted = new ManualResetEventSlim();
-            // A consumer stopped with nothing queued still reports completion.
-            var idle = start(item => { }, idleCompleted.Set, failures.Enqueue);
+            var idleCompleteCount = 0;
+            // A consumer stopped with nothing queued still reports completion, and, like the busy
+            // one, reports it once rather than once per idle worker.
+            var idle = start(item => { },
+                () => { Interlocked.Increment(ref idleCompleteCount); idleCompleted.Set(); }, failures.Enqueue);
             Thread.Sleep(100);
             idle.Stop();
             Assert.True(idleCompleted.Wait(Wait));
+            Thread.Sleep(100);
+            // All three workers woke on Stop; a count above 1 would mean each of them reported.
+            Assert.Equal(1, idleCompleteCount);
             Assert.Empty(failures);
         }
 
@@ -84,13 +92,14 @@
             var processed = new ConcurrentQueue<string>();
             var failures = new ConcurrentQueue<Exception>();
             var completed = new ManualResetEventSlim();
+            var completeCount = 0;
             var consumer = new DataConsumer<string>(1, item =>
             {
                 if (item == "bad") throw new ArgumentException(item);
                 processed.Enqueue(item);
             });
             consumer.TaskOnExceptionEvent += (index, ex) => failures.Enqueue(ex);
-            consumer.ConsumeCompleteEvent += completed.Set;
+            consumer.ConsumeCompleteEvent += () => { Interlocked.Increment(ref completeCount); completed.Set(); };
             consumer.Start();
             consumer.Produce("a");
             // Had null reached the action it would be queued, since it is not "bad"; the expected
@@ -106,6 +115,10 @@
             Assert.Equal(new[] { "a", "b" }, processed);
             Assert.IsType<ArgumentException>(Assert.Single(failures));
             Assert.ThrowsAny<Exception>(() => consumer.Produce("c"));
+            Thread.Sleep(100);
+            // With a single worker, a second completion could only come from the failing item or
+            // from Dispose reporting twice.
+            Assert.Equal(1, completeCount);
         }
     }
 }
